Showing an entity's current values in a built UI is all or nothing. When code changes a single property, say a computed total, the only way to get it on screen is to push every property. That overwrites whatever the user has typed in other controls but has not yet loaded into the entity.

Please let callers push one named member's value into its control and leave the rest alone. Input that failed to parse should still be kept, and a name missing from the metadata should raise the usual UI building exception once the layout is built. Pushing the whole entity must behave as it does today.

SetEntityValue is the only path in the header's description that carries property values back to the controls, and it always covers the full set. Once the layout is built and the entity is not null, it opens a SavingEntityValues context, walks EntityMetadata.Members.Values and assigns memberUIBuilder.Value for every built member whose name is not in parseErrors. The caller has no say in which members take part.

That suits filling a form, but not a small update while the user is working. A control may hold input that is valid but has not been loaded yet. Such a member has no entry in parseErrors, because nothing has tried to convert it, so the skip does not protect it. The push replaces the typed input with the older value from the entity.

Take an entity with Quantity 5 and Total 50, both shown. The user types 7 into Quantity, and before any load some code sets Total to 60. Today SetEntityValue(entity) puts 60 into the Total control and also puts 5 back into Quantity, so the 7 is gone. With the new method, SetMemberValue(entity, "Total") assigns only the Total control. It becomes 60, and the Quantity control still holds 7.

I want the new method to follow the rules of the full push, not become a second variant of it. The decision about whether a control may be written sits inside the loop: the builder must be built and the member must not have failed to parse. I move that decision, with its comment, into a private helper that takes the entity and the member's metadata. The loop calls it for each member and the new method calls it once, so the two cannot drift apart. The helper still reads through GetPropertyValue, which is virtual, so an override applies to both routes.

A filter argument on SetEntityValue is another possibility, but it would make callers build a predicate or a list for what is nearly always one name. The builder already has a by-name operation in RefreshMember, which the WPF EntityContentControl uses, so a by-name sibling fits better. Calling RefreshMember is no substitute, since it is given only a name and no entity to read from. Callers could also take the member's value builder and assign its value themselves, but then each of them would have to repeat the parse-error check.

The failed-parse case deserves care. If the last load recorded an error for Quantity because its control held "abc", then SetMemberValue(entity, "Quantity") leaves "abc" in place, just as the full push does. Someone could argue that an explicit request should win, but the builder would then show a clean value while ParseErrors still listed the member. Keeping the existing rule avoids that contradiction. The method does not touch parseErrors at all, so the outcome of the last load stays readable.

The outer guard is the same as in SetEntityValue: with an unbuilt layout or a null entity the call does nothing. Inside it, a name missing from the metadata throws UIBuildingException with the name in the message, because a silent return would hide a misspelt member. As a result an unknown name goes unnoticed before the layout is built, which a comment states. The lookup through Members probably relies on that collection being keyed by member name, as the ContainsKey check also assumes. The header comment lists the operations that wait for IsBuilt, so it has to mention the new one too.

A test should build a layout with two editable members, change one control without loading, alter the other property on the entity and push only that one, then check both controls. Further cases should cover a member with a recorded parse error keeping its input, an unknown name throwing after the build, and the same name being ignored before it. One more should pin that SetEntityValue still writes every built member without a parse error, since its loop body now goes through the helper.

@@ -3,8 +3,9 @@
  * value builder and one label builder per member. A layout then builds the controls and is handed
  * this builder. After that, LoadEntityValue copies editable control values into the entity's
  * properties and records each FormatException in ParseErrors. SetEntityValue pushes property
- * values back into the controls, skipping members that failed to parse. Refresh, RefreshMember,
- * LoadEntityValue and SetEntityValue all do nothing until the layout reports IsBuilt.
+ * values back into the controls, skipping members that failed to parse; SetMemberValue does the
+ * same for one named member. Refresh, RefreshMember, LoadEntityValue, SetEntityValue and
+ * SetMemberValue all do nothing until the layout reports IsBuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -199,15 +200,27 @@
 			if (Layout.IsBuilt && (entity != null)) {
 				using (new UIBuildingContext(UIBuildingContextType.SavingEntityValues)) {
 					foreach (MemberUIMetadata memberMetadata in EntityMetadata.Members.Values) {
-						MemberUIBuilder memberUIBuilder = memberValueBuilders[memberMetadata.MemberName];
-
-						// Members that failed to parse are left alone, so their control keeps the
-						// input that could not be converted instead of showing the entity's old
-						// value.
-						if (memberUIBuilder.IsBuilt && !parseErrors.ContainsKey(memberMetadata.MemberName)) {
-							memberUIBuilder.Value = GetPropertyValue(entity, memberMetadata);
-						}
-					}
+						PushMemberValue(entity, memberMetadata);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes one property of the entity into its control and leaves every other control as it
+		/// is. Like SetEntityValue, it does not overwrite a member that failed to parse.
+		/// </summary>
+		[Log]
+		public void SetMemberValue(object entity, string memberName)
+		{
+			if (Layout.IsBuilt && (entity != null)) {
+				// As in RefreshMember, an unknown name is reported only once the layout is built.
+				if (!EntityMetadata.Members.ContainsKey(memberName)) {
+					throw new UIBuildingException(string.Format("Member '{0}' not found in target entity metadata.", memberName));
+				}
+
+				using (new UIBuildingContext(UIBuildingContextType.SavingEntityValues)) {
+					PushMemberValue(entity, EntityMetadata.Members[memberName]);
 				}
 			}
 		}
@@ -239,6 +252,17 @@
 			PropertyUtils.SetPropertyValue(entity, memberMetadata.MemberName, propertyValue, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, false);
 		}
 
+		private void PushMemberValue(object entity, MemberUIMetadata memberMetadata)
+		{
+			MemberUIBuilder memberUIBuilder = memberValueBuilders[memberMetadata.MemberName];
+
+			// Members that failed to parse are left alone, so their control keeps the input that
+			// could not be converted instead of showing the entity's old value.
+			if (memberUIBuilder.IsBuilt && !parseErrors.ContainsKey(memberMetadata.MemberName)) {
+				memberUIBuilder.Value = GetPropertyValue(entity, memberMetadata);
+			}
+		}
+
 		protected virtual void CreateMemberUIBuilders()
 		{
 			foreach (MemberUIMetadata memberMetadata in EntityMetadata.Members.Values) {
